The program tests leave several everyday paths unchecked. Deleting a node that nobody points at is never tried, so nothing shows that the other Manager link survives. Pasting is only tried once, so a second paste of the same clipboard could reuse the first copies unnoticed. Only the Down arrow and wheel-up are exercised. Link and Delete are never saved and reopened, so the zip could lose them. The Link menu item is only shown disabled. The edge list is also built from scratch in several tests. Cover these cases in the same user-driven style.

The test class opens MainForm on a zip that holds three Human rows: Ada, plus Bob and Cid whose Manager is Ada. It then drives the View as a user would, through keys, commands, the context menu and non-public handlers called by reflection. The nine existing tests cover a good spread, but each checks only one side of the behaviour it touches. A regression in the other side would pass unnoticed.

Deletion is the clearest case. P4 deletes Ada, the node both edges point at, and checks that Bob's and Cid's Managers become null and no edge is left. Nothing deletes a node that is only a source. If deleting Bob cleared Managers too eagerly, or dropped Cid's edge while rebuilding the graph, no test would catch it. Deleting Bob should leave two records, Cid still managed by Ada, exactly one edge "Cid>Ada", no selection, and no node labelled Bob.

Paste has a similar gap. P7 copies Bob and Ada, pastes once and checks for five records, with the pasted Bob pointing at the pasted Ada. A second paste of the same clipboard is never tried. That is where an implementation that hands out the same objects twice, or links the second Bob to the first Ada copy, would go wrong. Two pastes should give 3 + 2 + 2 = 7 records. The second pasted pair should be distinct from the first, and the second Bob should point at the second Ada, not the first. The edges should then read "Bob>Ada" three times plus "Cid>Ada".

Persistence is only checked for a rename, a moved node and the window bounds in P9. The operations that change links, Link and Delete, never go through Ctrl+S and a reopen. The Manager column holds another row's ID, so writing a changed Manager back, or writing a null one as an empty cell, is its own path in the saver. A test can link Bob to Cid, then delete Ada, which clears Cid's Manager, then save, close and reopen the zip. It should find just Bob and Cid, with Bob managed by Cid, Cid managed by nobody, two records and the single edge "Bob>Cid".

The navigation test P2 presses Down once and rolls the wheel up once. The comment already says an arrow key scrolls by one step from where the view is. So Up after Down should return to the saved center, and Right should move X up by one. Left should then bring the center back. I only know the step direction of Down from the existing assertion. I take Up, Left and Right as the symmetric cases, which the comment's wording supports.

For the wheel, I do not know whether a notch down divides by 1.2 or subtracts something. An exact value would pin an implementation detail the file does not show. So I assert only that a notch down leaves the zoom below 1.2, which is the user-visible promise. I put the wheel-down before the arrow keys. Those keys read the center afresh after the wheel, so a zoom around the mouse point does not disturb them. The existing arrow assertion already shows that the step is one graph unit at a zoom other than 1.

The context menu test P5 checks only that Link is disabled with one node selected. Its comment implies the opposite case. With Bob and Cid selected, the same popup call should enable Link. Checking it before running Link closes the loop. Otherwise a menu item stuck at disabled would pass, because the test calls the command directly through PerformAction.

Several tests build the same string list of edges: select each edge as From.Label + ">" + To.Label and sort it. P1 and P5 do so inline, and the new tests need it four more times. A small helper, Arrows, returns that sorted array. P1's and P5's assertions then read against it. P1's second assertion already sorted, so it compares the same values. P5's last assertion did not sort, but it holds a single edge, so sorting changes nothing there. No check is loosened. I update the header comment so that the helper list stays true.

Why not add a public accessor to the View, or test through the Human collection alone? The file's approach is to reach behaviour the way a user does. Its helpers deliberately go through view.Graph and the owning collection. A new helper built on the same Graph.Edges keeps that style and needs nothing outside the file. Likewise, every call in the new tests already appears in the file in the same form. These are PerformAction with Keys or Command, GenericMenuPopup with MenuHandleFactory, Call on ProcessCmdKey and OnMouseWheel, Open and form.Close. So I rely on no member I cannot see used.

The save test needs care about ordering. Link must run while Ada still exists, so that Cid's own Manager is still Ada. Deleting Ada afterwards shows that only the link to the deleted record is cleared. Bob's new Manager, Cid, must survive. Before saving I assert two records and the single arrow "Bob>Cid". A failure after reopening then points at saving, not at editing. The reopen goes through Open(zip). The layout file from Ctrl+S lies beside the zip, so positions are restored too, but that is P9's concern and I do not repeat it.

In the double-paste test I take the selected nodes after each paste, as P7 does. P7's comment says the pasted copies end up selected. I compare the two Ada copies and the two Bob copies with Assert.NotSame. Then I check that each Bob copy's Manager is the Ada from its own paste. Counting the arrows also proves that the originals were untouched: a Bob>Ada edge from the original Bob is still among the three.

Take the leaf-delete example. Today, after Select("Bob") and Delete, nothing is asserted. With the new test, Records is 2 and N("Cid")'s Manager is Ada's record. Arrows() is { "Cid>Ada" } and SelectedNodes is empty. For the link-and-save example, the reopened labels are { "Bob", "Cid" } and Arrows() is { "Bob>Cid" }. H(N("Cid")).Manager is null.

Dispose already copes with a form that is still open and with one already closed. The new save test closes and reopens just as P9 does, so no extra cleanup is needed. Each test still gets its own temp folder and zip, so saving in the new test cannot leak into others. The new tests are numbered P10 to P12, following the existing naming.

@@ -3,7 +3,8 @@
  * and Cid whose Manager is Ada. It opens MainForm on that zip and reaches the single View with its
  * ActionManager. The tests drive the program as a user would: through keys, commands, the context
  * menu and the View's non-public handlers, called by reflection. Helpers find nodes by the Human
- * record's Name and count records through the collection that owns them. Dispose closes the form
+ * record's Name, list the edges as sorted "From>To" label pairs and count records through the
+ * collection that owns them. Dispose closes the form
  * if it is still open, resets the environment variable and deletes the folder.
  */
 using System;
@@ -88,6 +89,14 @@
 		/// </summary>
 		int Records { get { return ((Node)view.Graph.Nodes.First()).Data.Owner.Count(); } }
 
+		/// <summary>
+		/// The edges as "From>To" label pairs, sorted so that a test can compare them whole.
+		/// </summary>
+		string[] Arrows()
+		{
+			return view.Graph.Edges.Select(e => e.From.Label + ">" + e.To.Label).OrderBy(l => l).ToArray();
+		}
+
 		void Select(params string[] names)
 		{
 			view.SelectedNodes.Clear();
@@ -106,7 +115,7 @@
 		public void P1_OpenShowsRecordsAsLabelledNodesWithManagerArrows()
 		{
 			Assert.Equal(new[] { "Ada", "Bob", "Cid" }, view.Graph.Nodes.Select(n => n.Label).OrderBy(l => l));
-			Assert.Equal(new[] { "Bob>Ada", "Cid>Ada" }, view.Graph.Edges.Select(e => e.From.Label + ">" + e.To.Label).OrderBy(l => l));
+			Assert.Equal(new[] { "Bob>Ada", "Cid>Ada" }, Arrows());
 			Assert.All(view.Graph.Edges, e => Assert.Equal(Quest.Graph2D.ArrowStyle.Normal, e.Layout.ToArrowStyle));
 			// With no layout file the nodes were relaxed apart.
 			Assert.False(N("Ada").Bounds.IntersectsWith(N("Bob").Bounds));
@@ -130,11 +139,22 @@
 			Call("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, click.X, click.Y, 120));
 			// One wheel notch up, a delta of 120, takes the zoom from 1 to 1.2.
 			Assert.Equal(1.2f, view.Position.Zoom);
+			// One notch down zooms back out.
+			Call("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, click.X, click.Y, -120));
+			Assert.True(view.Position.Zoom < 1.2f);
 
 			// An arrow key scrolls by one step when it comes down, from where the view is.
 			Point center = view.Position.GraphCenter;
 			Assert.True((bool)Call("ProcessCmdKey", new Message(), Keys.Down));
 			Assert.Equal(new Point(center.X, center.Y + 1), view.Position.GraphCenter);
+			// Each arrow key moves the center one step its own way, so Up undoes Down and Left
+			// undoes Right.
+			Assert.True((bool)Call("ProcessCmdKey", new Message(), Keys.Up));
+			Assert.Equal(center, view.Position.GraphCenter);
+			Assert.True((bool)Call("ProcessCmdKey", new Message(), Keys.Right));
+			Assert.Equal(new Point(center.X + 1, center.Y), view.Position.GraphCenter);
+			Assert.True((bool)Call("ProcessCmdKey", new Message(), Keys.Left));
+			Assert.Equal(center, view.Position.GraphCenter);
 		}
 
 		[Fact]
@@ -169,6 +189,19 @@
 		}
 
 		[Fact]
+		public void P10_DeleteKeyOnSubordinateKeepsTheOtherArrow()
+		{
+			Select("Bob");
+			// Nobody reports to Bob, so deleting him takes only his own edge with him.
+			Assert.True(actions.PerformAction(Keys.Delete));
+			Assert.Equal(2, Records);
+			Assert.DoesNotContain(view.Graph.Nodes, n => n.Label == "Bob");
+			Assert.Same(H(N("Ada")), H(N("Cid")).Manager);
+			Assert.Equal(new[] { "Cid>Ada" }, Arrows());
+			Assert.Empty(view.SelectedNodes);
+		}
+
+		[Fact]
 		public void P5_LinkSetsManagerOfFirstSelectedUnlinkClearsIt()
 		{
 			Select("Cid");
@@ -177,14 +210,17 @@
 			Assert.False(view.ContextMenu.MenuItems[(int)Command.Link].Enabled);
 
 			Select("Bob", "Cid");
+			// With two nodes selected, the popup offers Link.
+			actions.GenericMenuPopup(MenuHandleFactory.GetHandle(view.ContextMenu));
+			Assert.True(view.ContextMenu.MenuItems[(int)Command.Link].Enabled);
 			// Link sets the first selected node's Manager to the second: Bob now reports to Cid.
 			actions.PerformAction(Command.Link);
 			Assert.Same(H(N("Cid")), H(N("Bob")).Manager);
-			Assert.Equal(new[] { "Bob>Cid", "Cid>Ada" }, view.Graph.Edges.Select(e => e.From.Label + ">" + e.To.Label).OrderBy(l => l));
+			Assert.Equal(new[] { "Bob>Cid", "Cid>Ada" }, Arrows());
 
 			actions.PerformAction(Command.Unlink);
 			Assert.Null(H(N("Bob")).Manager);
-			Assert.Equal(new[] { "Cid>Ada" }, view.Graph.Edges.Select(e => e.From.Label + ">" + e.To.Label));
+			Assert.Equal(new[] { "Cid>Ada" }, Arrows());
 		}
 
 		[Fact]
@@ -210,6 +246,27 @@
 			var pasted = view.SelectedNodes.Cast<Node>().Select(H).ToList();
 			Assert.Equal(new[] { "Ada", "Bob" }, pasted.Select(h => h.Name).OrderBy(n => n));
 			Assert.Same(pasted.Single(h => h.Name == "Ada"), pasted.Single(h => h.Name == "Bob").Manager);
+		}
+
+		[Fact]
+		public void P11_PastingTwiceMakesFreshCopiesEachTime()
+		{
+			Select("Bob", "Ada");
+			Assert.True(actions.PerformAction(Keys.Control | Keys.C));
+			Assert.True(actions.PerformAction(Keys.Control | Keys.V));
+			var first = view.SelectedNodes.Cast<Node>().Select(H).ToList();
+			Assert.True(actions.PerformAction(Keys.Control | Keys.V));
+			var second = view.SelectedNodes.Cast<Node>().Select(H).ToList();
+			// Each paste adds its own two records: 3 + 2 + 2 = 7.
+			Assert.Equal(7, Records);
+			Assert.Equal(new[] { "Ada", "Bob" }, second.Select(h => h.Name).OrderBy(n => n));
+			Assert.NotSame(first.Single(h => h.Name == "Ada"), second.Single(h => h.Name == "Ada"));
+			Assert.NotSame(first.Single(h => h.Name == "Bob"), second.Single(h => h.Name == "Bob"));
+			// Every Bob copy points at the Ada from its own paste, not at an earlier one.
+			Assert.Same(first.Single(h => h.Name == "Ada"), first.Single(h => h.Name == "Bob").Manager);
+			Assert.Same(second.Single(h => h.Name == "Ada"), second.Single(h => h.Name == "Bob").Manager);
+			// The original Bob, the two copies and Cid each keep an arrow.
+			Assert.Equal(new[] { "Bob>Ada", "Bob>Ada", "Bob>Ada", "Cid>Ada" }, Arrows());
 		}
 
 		[Fact]
@@ -253,5 +310,26 @@
 			Assert.Same(H(N("Ada")), H(N("Bob")).Manager);
 			Assert.Equal(new Rectangle(30, 40, 500, 400), form.Bounds);
 		}
+
+		[Fact]
+		public void P12_SaveKeepsLinksAndDeletionsAcrossReopen()
+		{
+			// Bob now reports to Cid. Deleting Ada then clears Cid's Manager but not Bob's.
+			Select("Bob", "Cid");
+			actions.PerformAction(Command.Link);
+			Select("Ada");
+			Assert.True(actions.PerformAction(Keys.Delete));
+			Assert.Equal(2, Records);
+			Assert.Equal(new[] { "Bob>Cid" }, Arrows());
+			Assert.True(actions.PerformAction(Keys.Control | Keys.S));
+			form.Close();
+
+			Open(zip);
+			Assert.Equal(new[] { "Bob", "Cid" }, view.Graph.Nodes.Select(n => n.Label).OrderBy(l => l));
+			Assert.Equal(2, Records);
+			Assert.Same(H(N("Cid")), H(N("Bob")).Manager);
+			Assert.Null(H(N("Cid")).Manager);
+			Assert.Equal(new[] { "Bob>Cid" }, Arrows());
+		}
 	}
 }
